A launch that passes several arguments to a program can only be described by writing the whole command line as one string, so every caller has to put its own quotes around values with spaces. That is easy to get wrong: a folder ending in a backslash or a value containing a quote reaches the program altered. We want a ready-made way to create a start info from a file name and separate argument values, such that a program following the usual Windows rules receives exactly those values. It should be replaceable like the existing factories, and everything that works today must stay as it is.

The wrapper treats arguments as one finished text. Arguments reads straight from ProcessStartInfo.Arguments, and the two factories offer an empty start info or one that carries only a file name. Neither accepts an argument, so a caller who has values in hand must compose the command line itself and assign it afterwards. Nothing on the property says that quoting is then the caller's affair.

That need is real in the program: the work link handler creates an empty start info, sets the file name, and formats a command line with escaped quotes placed around its last value by hand. That is fine for ordinary values. The weakness is that hand-placed quotes cover spaces only. Under the usual Windows parsing rules a backslash directly before a quote changes what the quote means, and a quote inside a value ends the quoted part early.

A concrete value shows it. Take the folder C:\My Data\ with its trailing backslash. Wrapped by hand and assigned to Arguments it becomes "C:\My Data\", and the receiving program reads the last backslash and quote as a literal quote, so it gets C:\My Data" instead of the folder. With the new factory the same value becomes "C:\My Data\\", where the doubled backslash collapses to one and the final quote closes the argument. Likewise say "hi" becomes "say \"hi\"" and arrives as typed, while plain quotes around it would have lost the inner ones.

I want this as a third replaceable factory, CreateInstanceWithArguments, next to the other two. The factories return IfIWorkProcessStartInfo, and callers hold that type, so an extra instance method on the class alone would be out of their reach without a cast, and extending the interface would oblige any other implementation to follow. A static Func property needs neither, and a test can swap it for a fake just as it can with CreateInstance. It takes the file name and a string array and does the quoting before it stores anything.

I leave the Arguments setter out of it. Quoting there would be wrong, because it receives a text in which separators and quotes are already decided, and existing callers depend on it going through untouched. ProcessStartInfo has an ArgumentList on newer runtimes that would do this work, but it does not exist on .NET Framework, which this code probably targets, so relying on it could break the build. It would also leave Arguments empty, and anyone reading that property back through the wrapper would see nothing. Producing an ordinary Arguments string avoids both problems.

The quoting itself is a small private function per value. A value that is not empty and has no space, tab, line feed, vertical tab or quote goes out as it stands, so a switch such as /l stays bare and C:\Data\ keeps its single trailing backslash. Anything else is wrapped. Inside the wrapping I count consecutive backslashes and write them only once the next character is known: unchanged before an ordinary character, doubled plus one more before a quote, and doubled at the end because the closing quote follows. The results are joined with single spaces.

The edge cases follow from that. An empty value must become a pair of quotes, otherwise it vanishes and later arguments shift by one position. An empty array gives an empty command line. A backslash followed by a quote, as in a\"b, has to come out as "a\\\"b". A null element fails while the start info is being built, which I accept, since there is no sensible argument to pass for it. Programs that parse their command line by rules of their own are not helped by this, and for those the raw Arguments string remains the right tool.

Some wording has to move along with it. The header comment lists the factories and would be incomplete, so it gains the third one. Arguments gets a short summary saying that its text is passed on as it is and pointing to the factory that quotes. StringBuilder needs System.Text among the imports. The two existing factories keep their signatures and results, and the new one does not touch shell use, verb or window style, which therefore stay at whatever ProcessStartInfo gives them.

A test can work on the returned object without starting anything, by comparing FileName and Arguments. I would pin the folder with a space and a trailing backslash, the value with inner quotes, the backslash before a quote, the empty value between two others, and the plain switch that must stay unquoted. One mixed array, say /l followed by C:\My Data\, should give /l "C:\My Data\\" and so fix the order and the single space between arguments.

@@ -2,13 +2,15 @@
  * Wraps a ProcessStartInfo behind IfIWorkProcessStartInfo and forwards the launch settings to it:
  * file name, arguments, shell use, verb and window style, with Verbs read-only. The same instance
  * is exposed both as the settable ProcessStartInfo property and as Object, which
- * IWorkProcess.StartWithStartInfo hands to Process.Start. CreateInstance and
- * CreateInstanceWithFileName are replaceable factories for an empty start info and for one with a
- * file name.
+ * IWorkProcess.StartWithStartInfo hands to Process.Start. CreateInstance,
+ * CreateInstanceWithFileName and CreateInstanceWithArguments are replaceable factories for an empty
+ * start info, for one with a file name, and for one with a file name and separate argument values,
+ * which are quoted where needed and joined to the command line.
  */
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 
 namespace daldaTia.Utilities
 {
@@ -26,6 +28,10 @@
             ProcessStartInfo = psi;
         }
 
+        /// <summary>
+        /// The whole command line as one string, passed on as it is; whoever sets it does the
+        /// quoting. CreateInstanceWithArguments quotes separate values itself.
+        /// </summary>
         public string Arguments
         {
             get { return ProcessStartInfo.Arguments; }
@@ -68,6 +74,38 @@
             set { ProcessStartInfo.WindowStyle = value; }
         }
 
+        /// <summary>
+        /// Quotes one value so that a program using the usual Windows rules reads it back unchanged.
+        /// </summary>
+        private static string QuoteArgument(string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            {
+                return argument;
+            }
+
+            var quoted = new StringBuilder("\"");
+            var backslashes = 0;
+            foreach (var c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                // Backslashes are special only in front of a quote: there they are doubled, and one
+                // more escapes the quote itself.
+                quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                quoted.Append(c);
+                backslashes = 0;
+            }
+
+            // Backslashes at the end stand in front of the closing quote.
+            quoted.Append('\\', backslashes * 2);
+            return quoted.Append('"').ToString();
+        }
+
         public static Func<IfIWorkProcessStartInfo> CreateInstance { get; set; } = () =>
         {
             var psi = new ProcessStartInfo();
@@ -79,5 +117,12 @@
             var psi = new ProcessStartInfo(fileName);
             return new IWorkProcessStartInfo(psi);
         };
+        public static Func<string, string[], IfIWorkProcessStartInfo> CreateInstanceWithArguments { get; set; } = (fileName, arguments) =>
+        {
+            // Each element arrives in the started program as one argument, even an empty one.
+            var commandLine = string.Join(" ", Array.ConvertAll(arguments, QuoteArgument));
+            var psi = new ProcessStartInfo(fileName, commandLine);
+            return new IWorkProcessStartInfo(psi);
+        };
     }
 }
